A dotted path with whitespace around a step, such as "Client. Address" or one that ends in a line break, is not recognised today: the whitespace counts as part of the name, so the step is looked up under a name nobody gave it. Please accept whitespace before and after any step. Names that contain spaces must keep them, and an empty step must still count as a step. A path that resolves this way may be written back without the extra whitespace, and errors may quote the step without it. Text that does not resolve keeps its original form.

The path text is cut on the dot in three places: once in Parser, once in the ParserItems overload that handles entities and facts, and once in the overload that also knows scopes. Each declares its own separator array and passes the result of Split directly to a list. Split leaves everything between two dots untouched, so any space, tab or line break typed next to a dot stays attached to the step. That is the whole cause: the cut is right, but the pieces are not clean names.

Take "Client. Address". The present lines produce the two steps "Client" and " Address", the second with a leading space. A lookup by that second text probably finds no attribute, fact or scope, because the defined name has no such space. With the new lines the steps are "Client" and "Address", which is what the person writing the path means. A trailing line break behaves the same way: "Client.Address" followed by a newline gives a last step that carries the newline today, and plain "Address" afterwards.

I want the trimming to happen per step and not on the whole text. Trimming the text once would deal with the trailing newline but leave the space after an inner dot where it is. Removing all whitespace goes too far the other way, because it would turn a name such as "Postal Code" into "PostalCode". Trimming each piece at its ends handles both cases: "Client. Postal Code" gives "Client" and "Postal Code".

Strictly, trimming in the scope-aware overload alone might be enough, since it passes each step on by itself and Parser only needs the number of steps. I still prefer one private helper, SplitSteps, for all three. Parser compares its own step count with the number of items the walk adds, so the two have to agree on what a step is. Three separate copies of the split make that agreement a matter of luck the next time somebody changes the rule, and the entity and fact overload accepts a full path by its own code, so it should follow the same rule.

Empty steps need care. The comment in Parser says that "a..b" counts three steps and that the empty one forces the unparsed form. The helper must therefore not drop empty pieces, however tempting that is once trimming is in place. "a..b" gives "a", an empty text and "b" both before and after. "a. .b" gives a single space in the middle today and an empty text afterwards, still three steps, so a gap containing only a space is treated like a plain gap instead of disappearing.

Some effects are visible to callers. A path that used to fail only because of whitespace can now become structured items, and writing those back yields the names joined by dots without the extra whitespace. Error messages that quote a step quote the trimmed one. The xpath argument itself is never reassigned, so wherever the full text is kept or quoted it remains as typed. I put the first of these points in the documentation of the valueLob parameter, since that is where a caller looks for what the text may contain.

One risk is a definition whose stored name really begins or ends with whitespace. Such a name matches today if the text repeats it exactly, and would stop matching. I consider that unlikely, but it is worth checking whether names are cleaned when they are saved. Nothing changes for XPathSimpleWithScopesWrapper, which takes this manager as a type argument together with string: the public methods keep their signatures and the helper is private.

Tests should pin down that "Client. Address", " Client.Address " and "Client.Address" resolve to the same items and serialise to the same text. A name with an inner space should still resolve, and "a..b" and "a. .b" should both remain unparsed and come back exactly as given. A path with whitespace and one unknown step is also worth a case, to show that its original text survives.

@@ -23,7 +23,10 @@
         /// <summary>
         /// It will create a vo based on a formatted text
         /// </summary>
-        /// <param name="valueLob">Formatted text</param>
+        /// <param name="valueLob">
+        /// Formatted text, with the steps separated by '.'. Whitespace around a step is accepted and
+        /// is not part of its name, so it is not written back once the path has been resolved
+        /// </param>
         /// <param name="persistenceManager">Persistence manager</param>
         /// <returns>Value object for the specify value as a string</returns>
         public XPathSimpleWithScopesVO Deserialize(IReusableValueObjectWrapper wrapper, string valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList, Information innerAdvise)
@@ -48,6 +51,29 @@
         public string Serialize(XPathSimpleWithScopesVO valueObject)
         {
             return this.ToString(valueObject);
+        }
+
+        /// <summary>
+        /// It splits the text of a xpath into its steps, without the whitespace around each step
+        /// </summary>
+        /// <param name="xpath">Text of the xpath</param>
+        /// <returns>The steps in the order of the text, including the empty ones</returns>
+        private static List<String> SplitSteps(String xpath)
+        {
+            //------------------
+            // Declarations
+            //------------------
+            char[] separator = { '.' };
+            List<String> steps = new List<string>();
+
+            foreach (String step in xpath.Split(separator))
+            {
+                // Only the ends are trimmed, since a space inside a name belongs to the name.
+                // Empty steps are kept, so the number of steps always follows the number of dots.
+                steps.Add(step.Trim());
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -61,10 +87,10 @@
             //------------------
             // Declarations
             //------------------
-            char[] separator = { '.' };
             // Splitting on '.' keeps empty segments, so "a..b" counts three steps and the empty
-            // one can never match, which forces the unparsed form.
-            List<String> xpathItems = new List<string>(xpath.Split(separator));
+            // one can never match, which forces the unparsed form. A segment with only whitespace
+            // counts as an empty one.
+            List<String> xpathItems = SplitSteps(xpath);
             List<ISimpleXPathWithScopeItem> simpleXPathItems = new List<ISimpleXPathWithScopeItem>();
 
             // The returned context entity is not needed here; only how many items were added
@@ -117,8 +143,7 @@
             //------------------
             // Declarations
             //------------------
-            char[] separator = { '.' };
-            List<String> xpathItems = new List<string>(xpath.Split(separator));
+            List<String> xpathItems = SplitSteps(xpath);
             bool isValid = true;
 
             //------------------
@@ -230,10 +255,9 @@
             //------------------
             // Declarations
             //------------------
-            char[] separator = { '.' };
             // Each step is passed alone to the inner ParserItems, so that call only ever sees one
-            // segment.
-            List<String> xpathItems = new List<string>(xpath.Split(separator));
+            // segment, already without the whitespace around it.
+            List<String> xpathItems = SplitSteps(xpath);
 
             //------------------
             // Inicialization
